The schedules view model can only show every loaded state schedule at once. Someone with many planned entries who cares only about, say, the do-not-disturb ones has to scan the whole list. Let a view narrow the shown rows to one schedule type through a bindable TypeFilter property and a FilterCommand, with null meaning all types. This must work on every platform, without another request, and stay in force across reloads. Edit mode must also reach rows that are filtered out, and NoAvailableItems must keep describing what was loaded. With no filter set, nothing changes.

The view model already keeps two lists, ItemsList as the master copy and Collection as the observable one, but today they always hold the same rows. The load adds each scheduleRow to both, and Refresh clears Collection and re-adds every item from ItemsList. The split that a filter needs is therefore already there; what is missing is any rule for which master rows reach the bound list.

I want that rule to be one nullable schedule type. Each row already carries a StateScheduleType, so no new data is needed, and null is a natural way to say that every type is shown. TypeFilter holds the value and raises its change through SetProperty like the other bindable properties, while FilterCommand lets a button or a menu entry set it with a command parameter. Both are needed because a picker binds more easily to a property and a row of buttons to a command.

An alternative would be to narrow the result when it arrives and load again whenever the choice changes. That would cost a request for rows that are already in memory, and it would empty the screen while the answer is pending. Filtering from ItemsList is immediate and keeps the planned end time order, because the rebuild walks the master list from start to end.

Refresh cannot do the rebuild on its own as it stands, since it returns at once on iOS. Calling it from the filter setter would leave Collection untouched there, and the filter would seem dead. The early return probably exists because re-adding rows after an edit toggle is unwanted on that platform, so I keep it. The clear-and-add loop moves into a private RebuildCollection, which Refresh calls after its platform check and the setter calls directly. The matching test sits in a small IsShown helper so that the load and the rebuild cannot drift apart.

Take three loaded rows of types DND, Pause and DND. Under the present lines, Collection holds all three and a Refresh puts all three back. Under the new lines the result is the same while TypeFilter is null. Setting it to DND leaves the first and third rows in Collection, in that order, while ItemsList still has three. Setting it back to null brings the Pause row back between them.

Edit mode needs care. EditCommand currently copies IsEditable onto each row in Collection, which is enough only while both lists match. With the DND filter active, toggling edit mode would skip the Pause row, and clearing the filter would then show two editable rows beside one that is not. Walking ItemsList instead sets the flag on every loaded row, shown or hidden. Without a filter these are the same rows as today, so nothing differs for existing views.

The load has to respect the filter as well. StatesPage runs AppearingCommand on the view model, so a reload can happen while a filter is set, and it would be odd for hidden types to reappear then. Each new row always goes into ItemsList and goes into Collection only if IsShown accepts it. The check runs as rows are added, so a filter changed while the request is still pending is also honoured: the rebuild runs over whatever the master list holds at that moment, and the later rows are tested against the new value.

NoAvailableItems is the less obvious part. Its comment says it is true only when the request yielded no rows, yet the condition reads Collection.Count. Suppose the filter is DND and the load returns a single Pause row. Collection is then empty, so the present condition would report that nothing is available, and clearing the filter would show the row while the flag stayed true. Counting ItemsList gives false in that case and still gives true for an empty answer. The consequence is that a filter with no matches shows an empty list without raising the flag; a view that wants a message for that can decide on one from TypeFilter.

The setter returns early when the value is unchanged, so picking the same type twice does not clear and refill the bound list. Removal should need nothing new: a row calls RemoveItem on its parent, and that probably takes it out of both lists, where asking Collection to remove a row it does not hold is harmless. The header comment does have to change, because it says that both lists hold the same rows and that edit mode applies to the shown ones.

Tests should pin down the DND, Pause, DND case in both directions, including the order after the filter is cleared. They should also toggle edit mode under a filter and check the hidden row, load with a filter that matches nothing and expect NoAvailableItems to be false, and confirm that an iOS runtime platform still rebuilds on a filter change while Refresh leaves Collection alone.

@@ -1,9 +1,11 @@
 /*
  * Fetches state schedules through a REST GET request, wraps each one in a StateScheduleRow ordered
- * by planned end time, and exposes the rows for binding. Two lists hold the same rows. ItemsList
- * is the master copy and Collection is the observable one, so every load, removal and refresh
- * updates or rebuilds both. AppearingCommand triggers the load, EditCommand toggles edit mode on
- * the shown rows, and ItemSelectedCommand opens a modal page chosen by the row's schedule type.
+ * by planned end time, and exposes the rows for binding. ItemsList is the master copy with every
+ * loaded row. Collection is the observable one and holds the rows that match TypeFilter, which is
+ * all of them while no filter is set. Loads and removals update both lists, and a refresh or a
+ * filter change rebuilds Collection. AppearingCommand triggers the load, EditCommand toggles edit
+ * mode on every loaded row, FilterCommand sets TypeFilter, and ItemSelectedCommand opens a modal
+ * page chosen by the row's schedule type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         private bool iseditable;
         private bool noavailableitems;
+        private StateScheduleType? typefilter;
 
         public StateSchedulesViewModel()
         {
@@ -32,12 +35,15 @@
 
             this.AppearingCommand = new Command(this.RequestStateSchedules);
             this.ItemSelectedCommand = new Command<StateScheduleRow>(this.ItemSelectedChanged);
-            // Flips edit mode and copies it onto each row now in Collection. Refresh then rebuilds
-            // Collection from ItemsList on platforms other than iOS, so the rows are re-added.
+            // The parameter is the schedule type to show. A null parameter shows every type again.
+            this.FilterCommand = new Command<StateScheduleType?>((type) => this.TypeFilter = type);
+            // Flips edit mode and copies it onto each row in ItemsList, so rows hidden by the filter
+            // are in the right mode when they are shown again. Refresh then rebuilds Collection
+            // from ItemsList on platforms other than iOS, so the shown rows are re-added.
             this.EditCommand = new Command((sender) =>
             {
                 this.IsEditable = !this.IsEditable;
-                foreach (var row in this.Collection)
+                foreach (var row in this.ItemsList)
                     row.IsEditable = this.IsEditable;
                 this.Refresh();
             });
@@ -48,21 +54,51 @@
         public ICommand AppearingCommand { get; set; }
         public ICommand ItemSelectedCommand { get; set; }
         public ICommand EditCommand { get; set; }
+        public ICommand FilterCommand { get; set; }
+
+        /// <summary>
+        /// The only schedule type shown in Collection, or null to show every type. A new value
+        /// rebuilds Collection from ItemsList on every platform, without another request.
+        /// </summary>
+        public StateScheduleType? TypeFilter
+        {
+            get => this.typefilter;
+            set
+            {
+                if (this.typefilter == value)
+                    return;
+                this.SetProperty(ref this.typefilter, value);
+                this.RebuildCollection();
+            }
+        }
 
         public bool IsEditable { get => this.iseditable; set => this.SetProperty(ref this.iseditable, value); }
         public bool NoAvailableItems { get => this.noavailableitems; set => this.SetProperty(ref this.noavailableitems, value); }
         
 
         /// <summary>
-        /// Clears Collection and re-adds every ItemsList row in the same order. On iOS it returns
-        /// at once and leaves Collection unchanged.
+        /// Rebuilds Collection from ItemsList, keeping the current filter. On iOS it returns at
+        /// once and leaves Collection unchanged.
         /// </summary>
         public void Refresh()
         {
             if (Device.RuntimePlatform == Device.iOS)
                 return;
+            this.RebuildCollection();
+        }
+
+        private bool IsShown(StateScheduleRow row)
+        {
+            return this.TypeFilter == null || row.StateScheduleType == this.TypeFilter;
+        }
+
+        /// <summary>
+        /// Clears Collection and re-adds the ItemsList rows that pass the filter, in the same order.
+        /// </summary>
+        private void RebuildCollection()
+        {
             this.Collection.Clear();
-            foreach (var item in this.ItemsList)
+            foreach (var item in this.ItemsList.Where(this.IsShown))
                 this.Collection.Add(item);
         }
 
@@ -84,7 +120,8 @@
             {
                 var scheduleRow = new StateScheduleRow(item, this);
                 this.ItemsList.Add(scheduleRow);
-                this.Collection.Add(scheduleRow);
+                if (this.IsShown(scheduleRow))
+                    this.Collection.Add(scheduleRow);
             }
             // DataLoadCompleted is raised with a null sender and null arguments before IsBusy
             // clears and before NoAvailableItems is set. Handlers therefore see the new rows but
@@ -93,7 +130,8 @@
             this.IsBusy = false;
             
             // NoAvailableItems is true only when the request yielded no rows.
-            if (this.Collection.Count == 0)
+            // ItemsList is counted because the filter can leave Collection empty.
+            if (this.ItemsList.Count == 0)
             {
                 this.NoAvailableItems = true;
             }
